The registration tests only ever submit one name per screen. A new user whose name is already held by someone else is refused, and the natural next step is to type a different name and press submit again, but nothing checks that this works. If the screen stayed stuck after a refusal, the tests would still pass. Please cover a refused name being corrected on the same screen and over the same connection: the refusal must really happen first, and the second name must then create the account. The existing cases and other users of the scene setup should keep working as they do.

The helper behind these tests, Submit, builds the scene with one name, dispatches a single click to "SubmitButton", pumps until something is answered, and returns the error text. Every run is therefore one attempt on a fresh screen. The refusal case confirms that "Taken" leaves the account unread, creates nothing, and shows a key ending in "Error Text/3". It stops there, although a real user at that point is still looking at the form and has to choose another name.

That second attempt is a different situation from a first one. The screen module has already sent a request and received an answer, and the error text has been given a translator. Whatever the module holds while a request is under way has to be released by then. If it were not, the user would be locked out of registration after one unlucky name, and a test that only looks at the first answer could not notice.

Two things in the present helper stand in the way. The first is that nothing outside AddSceneObjects can reach the input field: the method types the name into it and hands back only the Text. The second is the wait. It ends when got.Created is true or when the error text has a TextTranslator, and that second half describes the state of the screen rather than the answer to a particular click.

The wait is the subtle part. Take "Taken" followed by "Newbie". After the first click the translator appears, Created is false, and the wait ends correctly. If I then retyped the field and reused the same condition, the translator from the first refusal would probably still be there, so the wait would be over after a single pump whether or not the server had answered. The checks that follow would then race the reply, and would likely fail for a reason unrelated to the screen.

So I want the click and its wait in one small helper that looks at the error text before dispatching. If a translator is already present, it cannot count as this click's answer, and only a created account ends the wait. For a first click no translator is present, so the condition is the one used today: "Newbie" ends on Created, and "Taken" ends on the translator. For the corrected "Newbie" after "Taken", only Created ends it.

I considered destroying the translator between the attempts so that the old condition could be kept. That would have the test alter the very screen state whose survival matters, and a module that holds on to the component could then behave differently from how it does for a user. Remembering that a refusal was already shown leaves the screen alone. The price is that a second refusal is not recognised as an answer: the pump would go on waiting for a creation, and I assume PumpUntil gives up at some limit, which still has to be checked. For a test that expects the correction to succeed, failing there is the right outcome.

For the input field, I prefer an overload of AddSceneObjects that also gives it out, with the one-argument form delegating to it. The start-up test calls AddSceneObjects("Newbie") and ignores the result, so that form has to keep its signature and build the same objects. Changing its return type to carry both components would touch a caller with no interest in the field. Searching the scene for the field by name would be another option, but the method already has the object in hand, so passing it out is simpler and depends on nothing new.

The correction itself fits as an optional last argument of Submit, defaulting to null. The calls that pass one name keep compiling and take the same path: scene, click, wait, return. Building a separate setup for the two-step case would repeat the engine start, the bundle preparation and the connection, and the point is precisely that both attempts share one screen and one connection.

Between the two clicks the helper has to prove that the first name was refused. Without that, a server that wrongly accepted "Taken" would set Created on the first click, the second wait would end at once, and the new case could get as far as its final checks without having exercised a refusal. I therefore assert there that Created is false and that the account still reads as null, and only then type the correction over the name.

The new case then pins the end state: the account is created, the user document carries "Newbie" as its userName, and the announced user id is "7". Together these say that the corrected name is the one that sticks, and that the user who was refused is the same one who ends up registered. I deliberately check nothing about whether the error message disappears after success, since these lines give no ground for expecting either behaviour.

What I cannot settle from the test alone is whether the screen module really accepts a second click straight after showing the error. It probably does, because the field and button are still there for that purpose, but running the case is what confirms it. If it fails, that points at the lock-out described above, and the remedy belongs in the module rather than in a looser test. The class comment should also mention that a refused user stays on this screen, since the tests now rely on it.

@@ -18,7 +18,7 @@
 {
 	// A user the server has no account for (login NO_SUCH_USER) names itself on the registration screen:
 	// RegistrationSceneModule's submit button sends LoginModule.NewUserRequest, which asks the server's Anonymous.NewUser
-	// and resyncs the user document from its answer.
+	// and resyncs the user document from its answer. A refused name leaves the user on the screen, to type another one.
 	[Collection("Engine")]
 	public class RegistrationTest
 	{
@@ -43,6 +43,12 @@
 		// Scenes are not written: the registration scene's objects the module looks up; gives the error text.
 		internal static Text AddSceneObjects(string name)
 		{
+			return AddSceneObjects(name, out _);
+		}
+
+		// The same, giving also the field the name is typed in.
+		private static Text AddSceneObjects(string name, out InputField nameField)
+		{
 			new GameObject("Background", typeof(Image)).transform.SetParent(new GameObject("Canvas").transform);
 			var popup = new GameObject("RegistrationPopup", typeof(RectTransform));
 			popup.transform.SetParent(new GameObject("Front UI Layer").transform);
@@ -53,12 +59,30 @@
 				child.transform.SetParent(popup.transform);
 			errorText.GetComponent<Text>().font = new Font { name = "Arial" };
 			GameSystem.RegisterModule(new RegistrationSceneModule());
-			input.GetComponent<InputField>().text = name;
+			nameField = input.GetComponent<InputField>();
+			nameField.text = name;
 			return errorText.GetComponent<Text>();
 		}
 
+		// Clicks the submit button and pumps until this click is answered: the account is created or an error is shown.
+		private static void ClickSubmit(Connected net, AccountListener listener, Text errorText)
+		{
+			// an error already shown is an earlier click's answer; after one, only a created account ends the wait
+			bool refusedBefore = errorText.GetComponent<TextTranslator>() != null;
+			GameSystem.Dispatch(new MVUIInputModule.MVUIClick(), "SubmitButton");
+			// each pump a frame: the request's chore waits frames (WaitFor.Update), which go on at the frame's end
+			net.PumpUntil(() =>
+			{
+				GameSystem.EndFrame();
+				return listener.Created || (!refusedBefore && errorText.GetComponent<TextTranslator>() != null);
+			});
+		}
+
 		// Clicks the submit button with the name typed, as a new user of a world where "Taken" is another user's name.
-		private static Text Submit(string name, out ServerDataModule data, out AccountListener listener)
+		// With a correction, the name has to be refused; the correction is then typed over it and submitted on the
+		// same screen and connection.
+		private static Text Submit(string name, out ServerDataModule data, out AccountListener listener,
+			string correction = null)
 		{
 			EngineLoop.Start("RegistrationTest", "RegistrationScene");
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -72,11 +96,15 @@
 			{
 				var server = data;
 				net.PumpUntil(() => server.User != null);
-				Text errorText = AddSceneObjects(name);
-				GameSystem.Dispatch(new MVUIInputModule.MVUIClick(), "SubmitButton");
-				var got = listener;
-				// each pump a frame: the request's chore waits frames (WaitFor.Update), which go on at the frame's end
-				net.PumpUntil(() => { GameSystem.EndFrame(); return got.Created || errorText.GetComponent<TextTranslator>() != null; });
+				Text errorText = AddSceneObjects(name, out InputField nameField);
+				ClickSubmit(net, listener, errorText);
+				if (correction != null)
+				{
+					Assert.False(listener.Created);
+					Assert.Null(data.User.Account.TryRead());
+					nameField.text = correction;
+					ClickSubmit(net, listener, errorText);
+				}
 				return errorText;
 			}
 		}
@@ -98,5 +126,14 @@
 			Assert.False(listener.Created);
 			Assert.EndsWith("Error Text/3", errorText.GetComponent<TextTranslator>().Key);
 		}
+
+		[Fact]
+		public void ARefusedNameCanBeCorrectedOnTheSameScreen()
+		{
+			Submit("Taken", out ServerDataModule data, out AccountListener listener, "Newbie");
+			Assert.True(listener.Created);
+			Assert.Equal("Newbie", data.User.Account.TryRead().userName);
+			Assert.Equal("7", listener.Info.userID);
+		}
 	}
 }
